OPENROWSET query strings containing string literals with doubled quotes are parsed and formatted with the quotes still doubled, so the inner SQL is wrong. Support such queries in both parsing and pretty printing, with the rewritten literal still correctly escaped, so that filters on text values work.

Both doParse and p3_subnode take the text of _stQuery, drop an N prefix, drop the outer quote characters and hand the rest to a TGSqlParser. Neither accounts for the escaping rule of T-SQL literals, where a quote inside the string is written twice. The nested parser therefore sees an escaped form rather than the statement the server would run. When that parse returns a nonzero result, query keeps its earlier value, and the pretty printer leaves the token as it was.

Take the token 'select * from t where a=''x'''. Under the present lines the nested parser receives select * from t where a=''x'', which is an empty literal followed by a stray x and another empty literal, so the parse most likely fails. With the new lines it receives select * from t where a='x'. A value written as '''' inside the outer literal becomes '', an empty string, because replacement runs left to right over pairs.

Unescaping alone would be harmful in p3_subnode, since it writes the formatted text back into the token between two copies of s1. The result has to have its quotes doubled again first, otherwise the literal would end early. I do that on the trimmed text, before AdjustPos and before the N prefix returns. Using the actual delimiter instead of a fixed apostrophe keeps double-quoted strings right as well. Stripping and unescaping belong together and both callers need them, so I prefer one shared private helper to two copies. It skips the replacement when there is no delimiter to work with, because string.Replace rejects an empty search string.

Queries with no inner quotes give the same parser input and the same rewritten token as now. For the others, callers notice that query can now be filled by doParse, which the statement code calls on the OPENROWSET node, and that the literal can now be reformatted. A test should pin the parsed statement for the example above, with and without N, and check that the pretty-printed token still contains ''x'' and parses again.

@@ -220,7 +220,7 @@
 						bHaslinenumber = true;
 					}
 					s1 = Elrevia.Delphi.Units.System.gdv(s0, 1, 1);
-					s0 = Elrevia.Delphi.Units.System.gdv(s0, 2, (s0 != null? s0.Length : 0) - 2);
+					s0 = unquoteQuery(s0);
 					g = (new TGSqlParser(TDbVendor.DbVMssql));
 					try
 					{
@@ -236,7 +236,13 @@
 							// Only a zero PrettyPrint result replaces the token: the trimmed
 							// output is wrapped in s1 on both sides, and the N prefix is put back
 							// when it was present.
-							s0 = s1 + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(Elrevia.Vcl.Units.SysUtils.Trim(g.FormattedSqlText.Text), 1) + s1;
+							// Quotes inside the query are doubled again so it stays one literal.
+							s0 = Elrevia.Vcl.Units.SysUtils.Trim(g.FormattedSqlText.Text);
+							if (s0 != null)
+							{
+								s0 = s0.Replace(s1, s1 + s1);
+							}
+							s0 = s1 + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(s0, 1) + s1;
 							if (bHaslinenumber)
 							{
 								s0 = "N" + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(s0, 1);
@@ -445,7 +451,7 @@
 					//% N'xxx'
 					s0 = Elrevia.Delphi.Units.System.gdv(s0, 2,(s0 != null? s0.Length : 0) - 1);
 				}
-				s0 = Elrevia.Delphi.Units.System.gdv(s0, 2,(s0 != null? s0.Length : 0) - 2);
+				s0 = unquoteQuery(s0);
 				g = (TGSqlParser)(getParser());
 				try
 				{
@@ -462,6 +468,20 @@
 				{}
 			}
 		}
+
+		/// <summary>
+		/// Removes the outer quote characters and turns each doubled quote inside into one.
+		/// </summary>
+		private static string unquoteQuery(string AText)
+		{
+			string quote = Elrevia.Delphi.Units.System.gdv(AText, 1, 1);
+			string body = Elrevia.Delphi.Units.System.gdv(AText, 2, (AText != null? AText.Length : 0) - 2);
+			if (body != null && !string.IsNullOrEmpty(quote))
+			{
+				body = body.Replace(quote + quote, quote);
+			}
+			return body;
+		}
 		#endregion//handle select stmt
 
 	}
